The frog's pose during a hop is out of step with its movement. It drops the jump sprite while still rising, and the switch point shifts with how high the frog stands in the scene. The jump pose should show for as long as the frog is moving upward and the idle pose from the top of the hop onward, both during a transition and while the last hop finishes.

Both airborne paths in Update choose the sprite with the same test, frogMoveDirection.y > frog.transform.position.y. That sets a vertical velocity against a world height, two quantities that have nothing to do with each other. The frame becomes JUMP or IDLE depending on which number happens to be larger, so the pose follows the scene's coordinate origin as much as it follows the hop. What the sprite should express is direction of travel, and the sign of the vertical velocity already gives that.

Take a hop that starts at y -2 with an upward speed of 5 and a gravity of 2. After 1.5 seconds the velocity is 2 and the height is 3.25, so the present test is false and the frog shows IDLE, although it keeps climbing until 2.5 seconds. The switch actually comes at about 1.2 seconds. Start the identical hop at y 0 and it comes at about 0.8 seconds instead. Comparing the velocity with zero gives JUMP at 1.5 seconds in both cases, and IDLE from 2.5 seconds on, wherever the frog stands.

I could measure height relative to the resting position, which would remove the dependence on the origin, but it would still weigh a speed against a distance and still switch before the top. Retuning jumpSpeed or gravity would only hide the mismatch for one setup, and the end cinematic sets its own values, 6.5 and 6.325, so the rule has to hold for any pair. Since the two copies of the test must agree, I want the decision in one small private method that both paths call; otherwise one could be corrected and the other left behind.

The order of calls stays as it is: the hopping path picks the frame before ApplyNextFrogPosition, and the finishing path picks it afterwards. That matters at the landing. Once hopping has ended, the last airborne frame selects the pose after the move, with the frog coming down, so the velocity is negative and the frog is left on IDLE. A velocity of exactly zero counts as the top and gives IDLE, because the comparison is strict. Movement itself is untouched, as is the boing flag. The cinematic sets frogMoveDirection.x to 1, but only y enters the decision, so sideways travel has no influence. Its hops do get the corrected pose as well, which is a visible difference there and a wanted one.

A test should pin the pose to the direction rather than the height: with the frog above its resting height and hopping on, a velocity of 2 at y 3.25 must give JUMP, and a velocity of -1 at y -1.5 must give IDLE, where the present comparison gives the opposite in each case. The same pair should be checked with hopping off, using velocities far enough from zero that one frame of gravity cannot change their sign. Running one hop from two different resting heights and expecting the same switch point would cover the dependence on the origin.

@@ -394,14 +394,7 @@
                     soundPlaying = false;
 
 
-                if (frogMoveDirection.y > frog.transform.position.y)
-                {
-                    frogFrame = FrogFrames.JUMP;
-                }
-                else
-                {
-                    frogFrame = FrogFrames.IDLE;
-                }
+                UpdateHopFrame();
                 
                 ApplyNextFrogPosition();
             }
@@ -412,14 +405,7 @@
                 ApplyNextFrogPosition();
 
                  
-                if (frogMoveDirection.y > frog.transform.position.y)
-                {
-                    frogFrame = FrogFrames.JUMP;
-                }
-                else
-                {
-                    frogFrame = FrogFrames.IDLE;
-                }
+                UpdateHopFrame();
             }
             
    
@@ -440,6 +426,23 @@
             var y = Mathf.Max(frogPosition.y - frog.transform.position.y, move.y);
             move.y = y;
             frogController.Move(move);
+        }
+
+        /// <summary>
+        /// Shows JUMP while the frog is rising and IDLE from the top of the hop down to the
+        /// landing. Only the sign of the vertical velocity counts, so the pose doesn't depend on
+        /// how high the frog stands in the scene.
+        /// </summary>
+        void UpdateHopFrame()
+        {
+            if (frogMoveDirection.y > 0f)
+            {
+                frogFrame = FrogFrames.JUMP;
+            }
+            else
+            {
+                frogFrame = FrogFrames.IDLE;
+            }
         }
 
         protected internal override List<TrialItem> GenerateTrial()
